Lowering the maximum count of the render list cache has no immediate effect. Every cached list stays, and each new page then pushes out only one, so the cache never shrinks to the new limit and the memory is not given back. A lowered limit should apply at once. A view should also be able to shed cached lists down to a number it chooses, without changing the limit. In both cases the most recently used pages must survive. That order must follow actual use, even when the system clock moves back or two accesses share a timestamp.

The limit on this cache is weaker than it looks. The MaxCount setter only stores the value, and its own comment admits that lowering the limit evicts nothing and that the next Add of a new page removes only one entry. The single check against the limit sits in the branch of Add that handles a page not yet cached, and it is an if around one removal, not a loop.

Take a cache that holds 32 entries when MaxCount is set to 8. Under the present code all 32 stay. The next new page makes 33, which is greater than 8, so one entry goes and 32 remain. The page after that does the same. One goes in and one goes out, so the count never reaches 8 by adding pages, however many follow. Someone who lowers the limit to save memory gets nothing back from it.

What I want is for the setter to evict at once. With the same numbers, setting 8 removes the 24 entries that were used longest ago and leaves 8. The next new page makes 9, one is evicted, and the count is 8 again. Raising the limit, or setting it to the value it already has, removes nothing from a cache that is within it.

The same operation is useful without touching the limit. A view that goes into the background or receives a memory warning may want to keep only the few lists it is likely to need next, and then let the cache fill again later. Doing that through MaxCount would mean lowering it and restoring it, which is clumsy and easy to get wrong. So I give the cache a Trim method that takes the number of entries to keep, and both the setter and Add go through it. That leaves one place that decides who is evicted.

I considered making only the if in Add a loop. That would bring the cache down to size eventually, but not until another new page arrives. If the user stays on pages that are already cached, no such page comes and the memory stays held. Trimming in the setter is what makes the limit mean what it says, and once that is in place Add rarely has more than one entry to remove.

Evicting many entries at a time makes the order of use matter more, and the present order rests on DateTime.Now. That is local wall-clock time: it goes back an hour when daylight saving ends, and it can be set back by hand. Two accesses close together can also read the same tick value, in which case the strict less-than comparison simply keeps whichever entry the dictionary yields first. With a single eviction a wrong choice costs one list. When 24 go together, a whole group of recent pages could be dropped in favour of stale ones.

The clock can already do harm in Add. Suppose MaxCount is 2, page A was last used at 01:55 and page B at 01:50, then the clock goes back and page C is added at 01:05. C has the smallest time of the three, so Add evicts the very entry it has just stored, and a following Get for C returns null. This repeats for each new page until the clock catches up. The comment claiming that the new entry has the latest time is wrong in that case.

I therefore replace the time with a counter, accessCount, which goes up by one each time an entry is added, refreshed or read. In the same example B gets 1, A gets 2 and C gets 3, so B is evicted, and A and C stay. Two entries can never share a number, so there are no ties left to settle. A UTC timestamp would cure the daylight saving case but not ties or a clock that is corrected backwards. A long will not run out in practice. Nothing in the class needs DateTime after that, so the System import can go too, and the comment on CacheEntry has to speak of access order and not of time.

Small and negative counts need care. The setter accepts any int today, and I keep it that way, with the getter still returning exactly what was set. With a limit of -1, a loop that only compares the count with the limit would go on after the cache is empty, because 0 is greater than -1. So the loop also stops at zero entries, and a negative count acts like 0. With a limit of 0, Add stores the new entry and then evicts it, which is also what happens today when the cache starts out empty.

I keep the linear scan and repeat it for each removal. Going from 32 entries to 8 takes 24 passes over a shrinking dictionary, 492 visits in all, which is trivial next to building one render list. Sorting the entries once would scale better for a very large cache, but it would allocate on every ordinary eviction or need a second code path. The removal happens after each foreach has finished, so the dictionary is never changed while it is being enumerated.

One consequence for callers is that assigning MaxCount can now drop lists, so a Get after lowering it may return null for a page that was cached a moment before. Callers probably cope already, since any Add of a new page can evict a page and Get returns null for whatever is absent. The setter also touches the dictionary now. If some code assigns the limit from a different thread than the one that draws, that still has to be checked, as nothing in these methods takes a lock.

Tests should pin down the survivors as well as the count. Add pages A, B, C and D, read A, set MaxCount to 2, and expect D and A to remain while B and C return null. The same sequence with Trim(2) should keep the same two pages and leave MaxCount unchanged, so a later new page is kept without evicting anyone if the limit has room. Trim(0) and Trim(-1) should both empty the cache and return, and trimming to more entries than there are should remove none.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -11,6 +10,9 @@
     {
         private int maxCount;
         private Dictionary<PdfPage, CacheEntry> entries;
+        // Grows by one with every access, so it orders the entries by use independently of the
+        // system clock.
+        private long accessCount;
 
         /// <summary>
         /// Initializes a new instance of the RenderListCache class.
@@ -32,9 +34,9 @@
             }
             set
             {
-                // Lowering the limit evicts nothing now; the next Add of a new page removes only
-                // one entry.
+                // Lowering the limit evicts the least recently used entries at once.
                 this.maxCount = value;
+                this.Trim(value);
             }
         }
 
@@ -45,41 +47,20 @@
         /// <param name="renderList">PdfRenderList.</param>
         internal void Add(PdfPage page, PdfRenderList renderList)
         {
-            DateTime now;
             if (this.entries.ContainsKey(page))
             {
                 CacheEntry entry = this.entries[page];
                 entry.renderList = renderList;
-                now = DateTime.Now;
-                entry.lastAccess = now.Ticks;
+                entry.lastAccess = ++this.accessCount;
             }
             else
             {
                 CacheEntry newEntry = new CacheEntry(renderList);
-                now = DateTime.Now;
-                newEntry.lastAccess = now.Ticks;
+                newEntry.lastAccess = ++this.accessCount;
                 this.entries[page] = newEntry;
-                // A new entry can push the count past the limit, so the entry with the smallest
-                // access time is evicted. The new entry has the latest time, so it is kept unless
-                // all timestamps tie.
-                if (this.entries.Count > this.maxCount)
-                {
-                    long oldestAccess = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    // Linear scan over all entries, so each eviction costs O(n) in the cache size.
-                    foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.entries)
-                    {
-                        if (pair.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = pair.Value.lastAccess;
-                            oldestPage = pair.Key;
-                        }
-                    }
-                    if (null != oldestPage)
-                    {
-                        this.entries.Remove(oldestPage);
-                    }
-                }
+                // A new entry can push the count past the limit. The new entry has the highest
+                // access number, so it is evicted only when the limit leaves room for no entry.
+                this.Trim(this.maxCount);
             }
         }
 
@@ -94,7 +75,7 @@
             if (this.entries.ContainsKey(page))
             {
                 CacheEntry entry = this.entries[page];
-                entry.lastAccess = DateTime.Now.Ticks;
+                entry.lastAccess = ++this.accessCount;
                 renderList = entry.renderList;
             }
             return renderList;
@@ -121,7 +102,32 @@
         }
 
         /// <summary>
-        /// Contains cached render list and its last access time.
+        /// Removes the least recently used RenderLists until no more than the specified number
+        /// is left. MaxCount is not changed.
+        /// </summary>
+        /// <param name="count">Number of RenderLists to keep. A negative value acts as zero.</param>
+        internal void Trim(int count)
+        {
+            // The check for zero ends the loop when count is negative.
+            while (this.entries.Count > 0 && this.entries.Count > count)
+            {
+                long oldestAccess = long.MaxValue;
+                PdfPage oldestPage = null;
+                // Linear scan over all entries, so each eviction costs O(n) in the cache size.
+                foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.entries)
+                {
+                    if (pair.Value.lastAccess < oldestAccess)
+                    {
+                        oldestAccess = pair.Value.lastAccess;
+                        oldestPage = pair.Key;
+                    }
+                }
+                this.entries.Remove(oldestPage);
+            }
+        }
+
+        /// <summary>
+        /// Contains cached render list and the number of its last access.
         /// </summary>
         private class CacheEntry
         {
